When an export on the plate list form fails or finds no data, the warning opens from the background thread. It does not block the form and can end up behind it, and the export counts as still running, with its progress bar on screen, until someone dismisses the warning. Failure messages should appear as ordinary blocking messages of the form, with the same wording, once the export has ended and the bar is gone.

`bw_DoWork` runs on a thread-pool thread, yet both of its failure branches call `MessageBox.Show` directly. A message box opened there has no link to the form's thread, so the form's windows stay enabled and the box can sit behind them. The handler also cannot return until the box is closed, so the `BackgroundWorker` remains busy and `bw_RunWorkerCompleted`, which hides `progressBar`, does not run. Anything that checks whether the worker is busy before starting another export would probably keep refusing until that box is found and dismissed.

The cause is that the worker reports its failure itself and only tells the completion handler to keep quiet, by setting `e.Result` to `false`. The natural place for the message is `bw_RunWorkerCompleted`, because `BackgroundWorker` raises it on the UI thread when the export is started from there. So I let `e.Result` carry the failure text and have the completion handler show it. I considered wrapping the existing calls in `Invoke`, but that would still hold the worker open while the user reads the message, so the busy state and the lingering bar would remain. I also leave the convention that `e.Cancel = true` means success: it is odd, but it works and is not what goes wrong here.

Take a table with rows where `ExcelUtil.DataSetToExcelProgress` returns `false`. Today the "导出失败!" box opens on the worker thread with the bar still visible; after it is dismissed, the completion handler sees a non-null `Result`, shows nothing and hides the bar. With the new lines, `Result` is the string "导出失败!", the worker ends at once, the bar disappears, and the UI thread shows that text with the same title and icon. For a null or empty table the path is the same, except that the text is the existing no-data warning, which still reaches the user word for word.

The order of checks in the completion handler matters, because reading `e.Result` throws when the run was cancelled or ended in an exception. I therefore read it only in the last branch, after `Cancelled` and `Error` are ruled out. If `Result` is ever null there, the generic "导出失败!" still appears, as it does now. Hiding the bar moves to the top so it covers every outcome; the visible side effect is that an exception message now also opens after the bar is gone instead of in front of it. On success the bar is already hidden before the question about opening the file, so that path keeps its behaviour.

A test should pin down that `bw_DoWork` with a null or empty table returns without opening any dialog and leaves the no-data text in `Result`, with `Cancel` still false. A second case should drive the completion handler with a failure text and check that `progressBar` is hidden by the time the message opens, and that exactly one message appears. The comments describing who reports the failure need to follow the new split, since they currently say the worker has already shown it.

@@ -665,17 +665,16 @@
             {
                 if (!ExcelUtil.DataSetToExcelProgress(dataTable_excelOut, saveFileDialogExport.FileName, bw1))
                 {
-                    MessageBox.Show("导出失败!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // A non-null Result makes bw_RunWorkerCompleted skip its generic failure
-                    // message, since this method has already shown one.
-                    e.Result = false;
+                    // No message box is opened on this thread: it would not block the form and
+                    // would keep the worker busy until dismissed. Result carries the failure text
+                    // to bw_RunWorkerCompleted, which shows it on the UI thread.
+                    e.Result = "导出失败!";
                     return;
                 }
             }
             else
             {
-                MessageBox.Show("检测到此报表无数据,请先添加或查询出数据才能导出!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Result = false;
+                e.Result = "检测到此报表无数据,请先添加或查询出数据才能导出!";
                 return;
             }
             // Setting Cancel is how this worker reports that it has finished successfully.
@@ -695,24 +694,28 @@
 
         /// <summary>
         /// Cancelled means DoWork finished the export, Error carries an exception thrown inside DoWork,
-        /// and any other outcome is a failure, shown here unless DoWork already reported it. The progress bar is hidden on every path.
+        /// and any other outcome is a failure whose text DoWork left in Result. Every message about
+        /// the outcome is shown here, after the progress bar is hidden.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Hidden first, so that no outcome leaves the bar standing behind an open message.
+            progressBar.Visible = false;
             // The file opened here is read from saveFileDialogExport again, so the dialog must not
             // be reused while an export is running.
             if (e.Cancelled)
             {
-                progressBar.Visible = false;
                 if (MessageBox.Show("导出成功,是否打开文件？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     Process.Start(saveFileDialogExport.FileName);
             }
             else if (e.Error != null)
                 MessageBox.Show(e.Error.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            else if (e.Result == null)
-                MessageBox.Show("导出失败!", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            // Hides the bar on the error and failure paths as well.
-            progressBar.Visible = false;
+            else
+            {
+                // Result may only be read here: its getter throws after a cancel or an error.
+                string message = e.Result as string ?? "导出失败!";
+                MessageBox.Show(message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void barLargeButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
